The withdraw button can stay enabled after the Alipay account field is edited following a successful confirmation check. The request then sends the confirmation text, not what the account field shows. Re-entering the view also keeps the old mismatch tip and match state. The button should only work while both account fields currently agree.

Today `isCanClick` changes only in `OnConfirmEndEdit`, which runs when the confirm field finishes editing. `Update` enables the button from that flag as long as all four fields are non-empty. Nothing re-checks the flag when `zhifubao` changes. Take this case: the user enters "abc" in both account fields. Ending the confirm edit sets `isCanClick` to true. The user then edits `zhifubao` to "abd". The button stays interactable, and `OnClick` sends `alipay` as "abc", which is the confirm text. So the account the user last typed is not the one submitted. `Initialized` also never touches `isCanClick` or `tip`. A mismatch message from an earlier visit is still shown when the form comes back empty.

I could compare the two texts directly in the enable condition and drop the flag. That would leave the tip wrong, though: it would be empty while the button is disabled for a mismatch. Instead, `Update` re-runs `OnConfirmEndEdit` whenever confirm is non-empty and the live comparison no longer agrees with `isCanClick`. The flag and the tip then move together, and the existing end-edit hook keeps working unchanged. With the new lines, the "abd" case flips `isCanClick` to false on the next frame, shows the mismatch tip and disables the button. Changing `zhifubao` back to "abc" clears the tip and enables the button again, with no need to touch confirm.

Typing into confirm while `isCanClick` is false causes no call until the texts first match. After that, extra characters show the mismatch tip live, which is accurate feedback. When confirm is emptied, the re-check is skipped, and the button is already disabled by the length test. `Initialized` now clears `isCanClick` and `tip`, so a reopened form starts clean. The field's doc comment needs updating, since the flag is no longer set only in `OnConfirmEndEdit`.

A test should fill both account fields equally, end the confirm edit, change `zhifubao`, and assert that the button is disabled and the tip shows the mismatch text. It should then restore the account and assert the button re-enables. A second test should check that re-entering the view leaves the tip empty.

@@ -19,8 +19,8 @@
     public Button click;
 	public Text tip;
 	/// <summary>
-	/// Set only in OnConfirmEndEdit; true means the account and confirmation matched at the last
-	/// check.
+	/// Set in OnConfirmEndEdit, which Update also runs whenever the match of account and
+	/// confirmation changes; true means they matched at the last check. Cleared in Initialized.
 	/// </summary>
 	bool isCanClick;
 	float _money;
@@ -51,9 +51,11 @@
     #region   方法
     public void Initialized()
     {
-        // Clears the send guard and empties every field; empty fields keep the button disabled in
-        // Update.
+        // Clears the send guard, the match flag and the tip, and empties every field; empty fields
+        // keep the button disabled in Update.
         isClick = false;
+        isCanClick = false;
+        tip.text = string.Empty;
         money.text = string.Empty;
         name.text = string.Empty;
         zhifubao.text = string.Empty;
@@ -62,6 +64,12 @@
 
     void Update()
     {
+        // The account can change after the confirmation check ran (e.g. editing zhifubao after
+        // confirm); re-run the check whenever the current match disagrees with isCanClick.
+        if (confirm.text.Length != 0 && (zhifubao.text == confirm.text) != isCanClick)
+        {
+            OnConfirmEndEdit();
+        }
         // Example: all four fields filled but the accounts differ, so isCanClick is false and the
         // button stays disabled.
         if(money.text.Length != 0 && name.text.Length != 0 && zhifubao.text.Length !=0&& confirm.text.Length != 0)
